In the location check report, the lines under "ExistingLocations:" and "ExpectedLocations:" carry no position. With long lists, readers must count by hand to find the same entry in both. Each line, including "null" entries, should show its position in its own list, counted from 1.

For an ident with errors, the report writes "  ExistingLocations:" and "  ExpectedLocations:", each followed by one line per location. An expected entry without a value is written as "    null", and the comment there says this keeps the positions of the list visible. They are visible only to someone who counts lines, because neither `LogXRefLocation` nor the "null" branch writes a number. The lines carry seven fields each, so comparing the fourth existing entry with the fourth expected one is tedious and easy to get wrong.

I count inside each of the two loops and pass the number to `LogXRefLocation`, which already formats the line for both lists. The "null" branch does not go through that method, so it has to write the number itself in the same form. Another option is to flag the entries that differ between the lists, but that needs a rule for when two locations match, and these loops define none. A position makes no such claim. Whether both lists are always ordered alike still has to be checked, so the number should be read as the place within its own list.

Take an expected list with one location whose LineNo is 3, followed by an entry without a value. At present the first line starts with "    AccessKind = " and the second is "    null". With positions, they start with "    [1] AccessKind = " and read "    [2] null". The field order and the four-space indentation stay as they are. An empty or null list still gives only its heading.

The counter has to advance before the `HasValue` test, otherwise a missing entry would shift every number after it. A test should therefore put the entry without a value between two real ones and expect 1, 2 and 3, and it should also confirm that the expected list starts again at 1 after the existing list. The callers return the result of `CheckLocationDetails`, and only report text changes here, so the calls compile as before. Anything that parses the report lines would notice the new prefix, though the text is probably meant for people only.

@@ -123,25 +123,29 @@
                     sb.AppendLine("  ExistingLocations:");
                     if (error.ExistingLocations != null)
                     {
+                        var position = 0;
                         foreach (var existingLocation in error.ExistingLocations)
                         {
-                            this.LogXRefLocation(sb, existingLocation);
+                            position++;
+                            this.LogXRefLocation(sb, position, existingLocation);
                         }
                     }
                     sb.AppendLine("  ExpectedLocations:");
                     if (error.ExpectedLocations != null)
                     {
+                        var position = 0;
                         foreach (var expectedLocation in error.ExpectedLocations)
                         {
                             // Expected locations are nullable, and an entry without a value is
-                            // printed as "null" so the positions of the list stay visible.
+                            // printed as "null" with its position, so later entries keep theirs.
+                            position++;
                             if (expectedLocation.HasValue)
                             {
-                                this.LogXRefLocation(sb, expectedLocation.Value);
+                                this.LogXRefLocation(sb, position, expectedLocation.Value);
                             }
                             else
                             {
-                                sb.AppendLine("    null");
+                                sb.AppendLine(string.Format("    [{0}] null", position));
                             }
                         }
                     }
@@ -152,12 +156,13 @@
         }
 
         /// <summary>
-        /// Writes one four-space indented line with every location field, in the order AccessKind,
+        /// Writes one four-space indented line with the position of the location in its list,
+        /// counted from 1, and then every location field, in the order AccessKind,
         /// LineNo, Name, NetID, OperationID, UID, XRefHidden.
         /// </summary>
-        private void LogXRefLocation(StringBuilder sb, CrossRefLocation xRef)
-        {
-            sb.Append("    " + string.Format("AccessKind = {0}", xRef.AccessKind));
+        private void LogXRefLocation(StringBuilder sb, int position, CrossRefLocation xRef)
+        {
+            sb.Append(string.Format("    [{0}] AccessKind = {1}", position, xRef.AccessKind));
             sb.Append(string.Format(", LineNo = {0}", xRef.LineNo));
             sb.Append(", Name = " + xRef.Name);
             sb.Append(string.Format(", NetID = {0}", xRef.NetId));
